The SendMessage block for OcclusionPortal takes its options input only as a boxed enum value. If a graph supplies the option as text, such as "DontRequireReceiver", the block throws in the middle of the run and neither Exit nor Error fires.

The block should accept a SendMessageOptions member by name, ignoring case and surrounding spaces, as well as the enum value or an int. Anything else, including null, should send nothing, leave through Error and give a message listing the valid names. The options output should always hold a real SendMessageOptions value, and the block's description should mention names.

Today In hands SendMessage two casts in one expression: methodNameIn.Value as a string and optionsIn.Value unboxed straight to SendMessageOptions. The comment on optionsIn admits the consequence, that null or an unrelated boxed type throws when In runs. The block already has an Error trigger and uses it for a missing portal, so a bad option is the odd one out: it escapes as an exception and the graph gets no branch to follow.

The most natural wrong type is text. A graph author who knows the member names will reach for a string, and the input's meaning is perfectly clear from it. Rejecting it politely would be an improvement, but understanding it is more useful, and the same piece of code can do both: work out a SendMessageOptions from whatever arrived, or say that it cannot.

Take optionsIn holding the string "DontRequireReceiver". At present the unbox throws InvalidCastException, SendMessage is never reached, and methodNameOut, optionsOut and result stay as they were. With the new check the name matches a member, the message goes out with SendMessageOptions.DontRequireReceiver, optionsOut receives that enum value, and the unnamed ActivateTrigger runs. The same holds for " dontrequirereceiver ", since I trim the text and compare without case. Now take "Sometimes": today it is the same exception, afterwards errorMessage says that options must be one of the member names, Error fires, and nothing is sent.

For the lookup I walk Enum.GetValues and compare names, and I do not use Enum.Parse. Parse signals an unknown name by throwing, which I would then have to catch, and it also accepts comma-separated lists and digits in text. Neither makes sense for a setting with one choice. Enum.TryParse would avoid the exception, but it has the same leniency and is missing from older framework profiles that a Unity project may still target. Building the error message from Enum.GetNames keeps it in step with what the loop accepts.

Ints need some care. The language rules say a boxed int does not unbox to an enum, but the runtime generally lets it through when the enum is int-based, so a graph that feeds 1 probably works now. I therefore accept an int explicitly and convert it as it stands, without checking that a member has that number, because refusing a number that passes today would be a regression nobody asked for. A boxed member of some other int-based enum may slip through in the same way today; that is an accident, and it goes to Error from now on.

Mirroring the input onto optionsOut no longer fits once the input may be text. The output is meant for a SendMessageOptions, and a later block that unboxes it would hit the very exception I am removing here. So optionsOut gets the value that was actually sent. For an enum input that is an equal value; for an int input it means the output now carries the enum and not the raw number, which is a difference a graph could notice and which the task asks for. methodNameOut keeps copying its input.

Order matters as well. I keep the string cast ahead of the options check, so a method name of the wrong type still throws as it does now, even when the options are bad too. I leave that cast alone because a number or an object has no obvious reading as a method name, whereas an option name does. The options check sits after the portal check, so a missing portal is still what gets reported when both inputs are wrong. Both checks come before SendMessage, so a rejected option touches errorMessage and no other output.

The words around the code have to follow. The header comment speaks of an options unbox, and the remark on optionsIn says that null throws; both become false. The summary and the description attribute list the input as SendMessageOptions only, so an author would never learn that a name works. The input's declared type stays as it is; whether the graph editor lets a text variable connect to it still has to be checked, though values that arrive at run time are handled either way.

A test should pin down the enum value, a name in exact and in odd case, a padded name, and an int, each checking that optionsOut holds the enum. Then null, an unknown name and a float should each fire Error, leave methodNameOut, optionsOut and result alone, and deliver no message to a receiver on the portal's object.

@@ -2,8 +2,9 @@
  * Calls OcclusionPortal.SendMessage with a method name and SendMessageOptions but no value. In
  * validates the portal from OcclusionPortalIn and reports a missing one through errorMessage and
  * Error. Otherwise it sends the message, mirrors the name and options onto their outputs, puts the
- * portal into result and calls ActivateTrigger with no name. Both the string cast and the options
- * unbox must succeed before any output changes.
+ * portal into result and calls ActivateTrigger with no name. Options may come as the enum value, an
+ * int or a member name in text; anything else is reported like a missing portal. The string cast and
+ * the options check must both succeed before the message is sent or any of those outputs changes.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -14,7 +15,7 @@
 /// Input parameters:
 ///  - OcclusionPortal Instance (OcclusionPortal)
 ///  - methodName (String)
-///  - options (SendMessageOptions)
+///  - options (SendMessageOptions or its name)
 /// 
 /// Output parameters:
 ///  - methodName (String)
@@ -23,7 +24,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
 	[VisualLogicBlock("SendMessage", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do")]
-	[VisualLogicBlockDescription("OcclusionPortal.SendMessage()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
+	[VisualLogicBlockDescription("OcclusionPortal.SendMessage()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - methodName (String)\r\n - options (SendMessageOptions or its name)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	[Obsolete]
 	public class OcclusionPortalSendMessageDo3 : LogicBlock
 	{
@@ -39,7 +40,8 @@
 		public Variable methodNameOut;
 
 		/// <summary>
-		/// Unboxed directly, so null or an unrelated boxed type throws when In runs.
+		/// Takes a SendMessageOptions value, an int or a member name as text. Case and surrounding
+		/// spaces in a name do not matter. Null or any other value makes In leave through Error.
 		/// </summary>
 		[Parameter(VariableType.In, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsIn;
@@ -55,6 +57,40 @@
 			RegisterOutputTrigger("Error");
 		}
 
+		/// <summary>
+		/// Turns the options input into a SendMessageOptions value. Returns false for null, for text
+		/// that names no member and for any other type.
+		/// </summary>
+		private static bool TryReadOptions(object value, out SendMessageOptions options)
+		{
+			options = SendMessageOptions.RequireReceiver;
+			if (value is SendMessageOptions)
+			{
+				options = (SendMessageOptions)value;
+				return true;
+			}
+			// An int is taken as it stands, without checking that a member has that number.
+			if (value is int)
+			{
+				options = (SendMessageOptions)(int)value;
+				return true;
+			}
+			string text = value as string;
+			if (text == null)
+			{
+				return false;
+			}
+			foreach (SendMessageOptions member in Enum.GetValues(typeof(SendMessageOptions)))
+			{
+				if (string.Equals(member.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					options = member;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[EntryTrigger]
 		public void In()
 		{
@@ -67,10 +103,18 @@
 				base.ActivateTrigger("Error");
 				return;
 			}
+			string methodName = (string)methodNameIn.Value;
+			SendMessageOptions options;
+			if (!TryReadOptions(optionsIn.Value, out options))
+			{
+				errorMessage.Value = "options must be one of: " + string.Join(", ", Enum.GetNames(typeof(SendMessageOptions)));
+				base.ActivateTrigger("Error");
+				return;
+			}
 			// The output writes follow the call, so they run only if it returns.
-			component.SendMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
+			component.SendMessage(methodName, options);
 			methodNameOut.Value = methodNameIn.Value;
-			optionsOut.Value = optionsIn.Value;
+			optionsOut.Value = options;
 			result.Value = component;
 			// result is the same portal object read at the start of In.
 			base.ActivateTrigger();
